In a format 1 lookup, the delta is applied to every input, including values the subtable's own coverage data leaves out, so unrelated glyphs get replaced. Uncovered inputs should report no mapping (-1), as in format 2, and so should a format 1 subtable without coverage data.

ExtractSymbol treats its two formats differently. Format 2 asks InsertVersion for an index through GenerateDrive and maps only when that index is zero or more and inside IncreaseCollection. Format 1 adds TrashRunner to whatever it is given and never looks at InsertVersion. The coverage object that says which inputs belong to the subtable therefore has no say in format 1, and the method can never answer that an input is outside the table, except by accident when the sum happens to be -1.

Take TrashRunner -3 and an InsertVersion that gives index 0 for input 10 and a negative index for input 50. Today 10 gives 7, which is right, but 50 gives 47, a substitution nobody asked for. With the coverage answer respected, 10 still gives 7 and 50 gives -1. In format 2, with IncreaseCollection [40,41,42], index 2 gives 42 before and after, and index 3 gives -1 before and after.

I want the index worked out once, ahead of the switch, with -1 standing in when InsertVersion is null. Both formats can then test the same value, and the null check nested in format 2 is no longer needed. Copying that nested block into format 1 would also work, but it would leave two versions of one rule, which could then drift apart. Filtering in the callers is worse, since each of them would have to know about coverage. One side effect is that an unknown format now asks for an index too, though its result remains -1.

The visible differences are confined to format 1: uncovered inputs give -1, and so does every input when InsertVersion is null. The method's summary ties the index and the missing-object case to format 2 only, so it has to be reworded. Callers obtain these objects through BatchBuildNode(handler), and that call is unaffected. A test should pin a covered and an uncovered input for format 1, a null InsertVersion in both formats, and the too-large index in format 2. I leave the range of the delta sum alone: a covered input 2 with -3 still yields -1, which is a separate question.

@@ -109,29 +109,27 @@
         }
 
         /// <summary>
-        /// Returns the mapped value, or -1 when there is none. Format 1: with TrashRunner -3, input
-        /// 10 gives 7. Format 2: GenerateDrive turns the input into an index; with
-        /// IncreaseCollection [40,41,42], index 2 gives 42, while a negative or too-large index, or
-        /// a missing ConnectionManager, gives -1.
+        /// Returns the mapped value, or -1 when there is none. In both formats GenerateDrive turns
+        /// the input into an index; a negative index or a missing ConnectionManager gives -1.
+        /// Format 1: with TrashRunner -3, a covered input 10 gives 7. Format 2: with
+        /// IncreaseCollection [40,41,42], index 2 gives 42, while a too-large index gives -1.
         /// </summary>
         internal override int ExtractSymbol(int handler)
         {
             var num = -1;
+            var index = InsertVersion != null ? InsertVersion.GenerateDrive(handler) : -1;
 
             switch (SetupOption)
             {
                 case 1:
-                    num = handler + (int) TrashRunner;
+                    // The delta applies only to inputs that the ConnectionManager covers.
+                    if (index >= 0)
+                        num = handler + (int) TrashRunner;
                     break;
                 
                 case 2:
-                    if (InsertVersion != null)
-                    {
-                        var index = InsertVersion.GenerateDrive(handler);
-
-                        if (index >= 0 && index < IncreaseCollection.Length)
-                            num = IncreaseCollection[index];
-                    }
+                    if (index >= 0 && index < IncreaseCollection.Length)
+                        num = IncreaseCollection[index];
 
                     break;
             }
